SOA_NOUN has four one-character columns that belong together: SYNC_IO, PROCESS_IO, GET_IO and LOAD_IO. The schema class offers them only mixed in with every other column, in key order. Code that wants just that group has to repeat the four names itself and loses the order in which they are declared. Let callers ask the SOA_NOUN schema for these four columns on their own, names and definitions together, in declaration order. What Fields returns today must stay as it is.

The _IO columns go into the shared list through four separate Add calls that differ only in the name. Each is a String, NChar, with false as the fourth argument and 1 as the last. Nothing else marks them as a group. The list is a SortedList, so once it is filled the declaration order is gone: enumerating it yields keys in sorted order, as the summary above the ret field says. A caller who wants the group has to know the four names and pick them out.

Deriving the group from the definitions does not work. SOR, ID_GRANULARITY and USE_GEN_SERVICE have exactly the same type, fourth argument and length as the _IO columns, so a filter on NChar and 1 catches seven columns instead of four. Matching on the _IO suffix gets the right four, but it makes a naming habit into a rule, and a later column that happens to end that way would slip in. I prefer to state membership explicitly in the table class, because that is where the columns are declared.

So I keep the four names in one private array, ioFieldNames, in declaration order, and let it serve two purposes. Inside the guarded fill, a loop over the array replaces the four Add calls and passes the same arguments for each name. A new IoFields property walks the same array and looks each definition up in Fields. A second, independent list of names next to untouched Add calls would be a smaller step, but the two could drift apart: a renamed column would then surface only as a failed lookup at run time.

IoFields returns name and definition pairs, the same element type that enumerating Fields gives, so a caller can handle both with the same loop body. It builds a new List on every call. Fields hands out its one shared list, and I do not want a second shared mutable object beside it; four lookups cost next to nothing. The definitions themselves are the same objects that Fields holds. Going through the Fields property rather than ret directly matters, because IoFields may be the first thing anyone asks for, and the fill has to have happened by then.

As an example, take the four names out of an enumeration of Fields today: they arrive as GET_IO, LOAD_IO, PROCESS_IO, SYNC_IO. IoFields gives SYNC_IO, PROCESS_IO, GET_IO, LOAD_IO. For a single column, Fields["GET_IO"] gives an NChar definition with false and 1 now, and it gives the same from the loop, since the name is both the key and the first constructor argument as before. The enumeration order of Fields does not move either, because it depends on the keys and not on the sequence of Add calls.

The property sits on the class only. I leave iTableObjectSchema alone, since the group is particular to this table and the other implementers would probably have nothing sensible to return. A test should pin the four names and their order, check that SOR, ID_GRANULARITY and USE_GEN_SERVICE are absent, and compare each definition by reference with the one in Fields. It should also call IoFields before anything has touched Fields, and confirm that clearing a returned list affects neither the next call nor Fields.

@@ -19,6 +19,13 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition>  ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Names of the four _IO columns in declaration order. Fields declares the columns from
+        /// this array and IoFields looks them up by it, so the two cannot disagree.
+        /// </summary>
+        private static readonly string[] ioFieldNames = new string[] { "SYNC_IO", "PROCESS_IO", "GET_IO", "LOAD_IO" };
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -37,10 +44,10 @@
                             // First of seven columns declared as NChar with 1 as the last
                             // argument.
                             ret.Add("SOR", new FieldObjectDefinition("SOR", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
-                            ret.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
-                            ret.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
-                            ret.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
-                            ret.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
+                            foreach (string ioName in ioFieldNames)
+                            {
+                                ret.Add(ioName, new FieldObjectDefinition(ioName, typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
+                            }
                             ret.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(String), (int)System.Data.SqlDbType.NVarChar, false,3));
                             ret.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
                             ret.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
@@ -54,5 +61,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The four _IO columns only, in declaration order rather than the key order of Fields.
+        /// Each call returns a new list; the definitions in it are the ones Fields holds.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> IoFields
+        {
+            get
+            {
+                // Going through Fields makes sure the shared list has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ioFields = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string ioName in ioFieldNames)
+                {
+                    ioFields.Add(new KeyValuePair<string, FieldObjectDefinition>(ioName, fields[ioName]));
+                }
+                return ioFields;
+            }
+        }
    }
 }
